An action that is set up through Create or ReadXml can come out only half ready. Asking for its ParentQuest fails with a null reference when no stage was given, even though the quest was passed in. Reading an action without a stage also drops the stage it already had. And an action that is created again after it has completed still counts as completed, so it is not ready to run. Wanted: the quest is known with or without a stage, reading without a stage keeps an existing stage of the same quest, and creating an action again makes it wait to be started.

Both setup methods take a quest and a stage, and both use only the stage. Create clears DoNotWaitForFinish and assigns ParentStage; ReadXml assigns ParentStage and returns false. The parent argument is never stored in either of them. ParentQuest then has a single source, ParentStage.ParentQuest, and its comment admits that a stage has to be assigned first. That would be fair if a stage were always required, but ReadXml declares stage with a default of null, so the signature itself invites a call after which ParentQuest cannot work.

Take ReadXml(subtree, questA) on a fresh action. Today ParentStage is set to null, and the first read of ParentQuest dereferences that null and throws a NullReferenceException, although questA was handed over a moment earlier. With the quest remembered, the same call leaves ParentStage null and ParentQuest returns questA. The information is already there at the right time; it only needs to be kept.

The optional stage hurts in a second way. Suppose an action goes through Create(questA, stage1), where stage1 belongs to questA, and is then read with ReadXml(subtree, questA). Nobody asked for the stage to go away, yet the assignment overwrites stage1 with null. Remembering the quest alone would repair ParentQuest here, but the action would still have lost its stage. So ReadXml should keep the present stage when none is given and the present one belongs to the quest being passed.

I do not want ReadXml to keep any old stage blindly. If the action sat in stage1 of questA and is now read for questB without a stage, holding on to stage1 would make ParentQuest answer questA, which is worse than an exception because it is quietly wrong. Comparing the stage's quest with the given one settles it: the stage is dropped as it is today, and the remembered questB answers. A null quest matches nothing, so ReadXml(subtree, null) still clears the stage, just as now.

The third gap is in Create. Its comment promises that a reused instance starts again as an action that is waited for, but the body only resets the flag. CurrentState is left as it was, so an action that ended in Completed and goes through Create again still has IsCompleted returning true before it has done anything. Whatever drives the actions probably skips it or moves straight on. Setting CurrentState to State.Waiting in Create makes the promise true, and it matches the opening comment, which says that a new action is Waiting. For a fresh instance nothing changes, since Waiting is where it begins anyway.

I considered resetting the state in ReadXml too, and decided against it. Subclasses such as ActionPauseWhileCharactersMove call base.ReadXml(subtree, parent, stage) from their own parser, and nothing forces that call to come first. A parser may have read the detached flag, or even a state, before it reaches the base method, and a reset there would wipe it out. Create is the method that already claims to prepare an instance for reuse, so the reset belongs there, and I say in the ReadXml remarks that it leaves both members alone.

For ParentQuest, the stage stays the first authority. If ParentStage is present, the property returns exactly what the stage says, even when a different quest was passed to Create alongside it. The remembered quest answers only when there is no stage and a quest was actually given. When neither is known the property still goes through ParentStage and throws as before; returning null there would only push the failure further from its cause, and it would change a result that this work has no reason to touch.

An alternative is to make the stage mandatory in ReadXml. That would break any caller that relies on the default, and it would turn a legitimate call into a compile error instead of making it work. Another is to guard in ParentQuest and return null when the stage is missing, but that hides the fault while still discarding the quest the caller supplied. Keeping the argument is the smaller and more honest step, and no signature moves.

The class is marked Serializable, so a new field needs some care. I make the remembered quest private and mark it NonSerialized, which keeps the stored form of an action as it is. The price is that an action restored from serialized data without a stage does not know its quest until it goes through Create or ReadXml again, which is no worse than the present behaviour. Quest and stage are assigned together in one small helper used by both setup methods, so a reused action cannot end up with the quest of its previous use next to a fresh stage.

One limit I accept: Create on an action that is still running puts it to Waiting without finishing it. Calling ForceFinish from there would trigger subclass side effects during setup, which seems a poor surprise. Whether anything re-creates a running action still has to be checked, but such code would have to finish it first today as well if it wants its effects wound up.

Tests should pin the combinations down. Create(quest, null) and ReadXml(subtree, quest) both make ParentQuest return that quest. A read without a stage keeps a stage of the same quest and drops one of another quest, with ParentQuest then giving the new quest. An explicit stage always replaces the old one. An action that is finished and created again is no longer completed and has DoNotWaitForFinish false, while a read alone leaves the state and the flag untouched. Last, an action that was never set up still throws when asked for its quest.

@@ -1,8 +1,11 @@
 /*
  * Base cutscene action with a small state machine. A new action is Waiting, Start moves it to
  * Running, or to RunningDetached when DoNotWaitForFinish is set, and Finish or ForceFinish move it
- * to Completed. Subclasses override Start, Update, Finish and ReadXml and call the base versions
- * so that the state and ParentStage stay set.
+ * to Completed. Create puts a reused action back to Waiting. Subclasses override Start, Update,
+ * Finish and ReadXml and call the base versions so that the state and the parents stay set.
+ *
+ * An action belongs to a quest and usually to one of its stages. Create and ReadXml remember the
+ * quest they are given, so an action without a stage still knows its quest.
  */
 using System;
 using System.Xml;
@@ -24,8 +27,15 @@
 
         public Quest ParentQuest
         {
-            // Reads through ParentStage, so a stage must be assigned by Create or ReadXml first.
-            get { return ParentStage.ParentQuest; }
+            // The stage decides while there is one. Without a stage, the quest passed to Create or
+            // ReadXml is used, so one of them must have been called first.
+            get
+            {
+                if (ParentStage == null && givenQuest != null)
+                    return givenQuest;
+
+                return ParentStage.ParentQuest;
+            }
         }
 
         public State CurrentState;
@@ -33,6 +43,11 @@
        public bool DoNotWaitForFinish;
 
         public ActionStage ParentStage;
+
+        // Quest passed to Create or ReadXml; answers for ParentQuest while there is no stage. Not
+        // serialized, so the stored form of an action stays as it is.
+        [NonSerialized]
+        private Quest givenQuest;
 
         /// <summary>
         /// Unlike IsRunning below, this also counts detached actions as running.
@@ -73,20 +88,33 @@
             
         }
 
+        /// <summary>
+        /// Prepares the action for a run in the given quest. The stage may be null; ParentQuest
+        /// then returns the given quest.
+        /// </summary>
         public virtual void Create(Quest parent, ActionStage stage)
         {
-            // Clears DoNotWaitForFinish, so a reused instance starts again as an action that is
-            // waited for.
+            // Clears what an earlier run left behind, so a reused instance waits to be started
+            // again, as an action that is waited for.
+            CurrentState = State.Waiting;
             DoNotWaitForFinish = false;
-            ParentStage = stage;
+            SetParents(parent, stage);
         }
 
         /// <summary>
-        /// Returns false; overriding parsers return true after a successful read.
+        /// Returns false; overriding parsers return true after a successful read. If no stage is
+        /// given, the action keeps its present stage as long as that belongs to the same quest.
         /// </summary>
+        /// <remarks>
+        /// Leaves CurrentState and DoNotWaitForFinish alone, since a parser may have set them
+        /// before calling this.
+        /// </remarks>
         public virtual bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage = null)
         {
-            ParentStage = stage;
+            if (stage == null && HasStageOf(parent))
+                stage = ParentStage;
+
+            SetParents(parent, stage);
             return false;
         }
 
@@ -105,5 +133,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Assigns quest and stage together, so that a reused action never keeps the quest of its
+        /// earlier use.
+        /// </summary>
+        private void SetParents(Quest parent, ActionStage stage)
+        {
+            givenQuest = parent;
+            ParentStage = stage;
+        }
+
+        /// <summary>
+        /// True if the action already has a stage and that stage belongs to the given quest.
+        /// </summary>
+        private bool HasStageOf(Quest quest)
+        {
+            if (ParentStage == null || quest == null)
+                return false;
+
+            return ParentStage.ParentQuest == quest;
+        }
     }
 }
